Sprites are stored at their native size, e.g. 32 px, and are only ever handed out at that size. The stage and sprite views then stretch them into much larger rectangles, so whether the pixels stay crisp or get smeared depends on how the renderer scales images. We want to be able to ask for a sprite already enlarged by a whole-number factor, each source pixel becoming a solid square block. It should be cached and shared the same way the native bitmaps are, in both facing directions. Existing calls must keep getting exactly the bitmaps they get now, and a factor below one must be refused.

Today `Of` looks an image up in one of two weak tables, `Right` or `Left`. Each maps a `PixelImage` straight to a single `BitmapSource`. On a miss it builds one with `Create`, using the flipped copy when facing left, and stores it with `AddOrUpdate`. `Create` converts every cell to four BGRA bytes at index `i * 4` and produces a bitmap exactly `Width × Height` with stride `Width * 4`. So the only size the program can get is the source size. Callers draw it into a `Rect` of whatever length they like, and the enlargement is left to the renderer. Unless the visuals set a nearest-neighbour scaling mode, which I would still have to check, WPF probably blends neighbouring pixels, and that is the opposite of what pixel art wants.

The need is a whole-number upscale inside this class. It is the class's own job to turn cells into pixel-exact bitmaps, and a caller cannot do this without copying `Create`. An integer factor keeps every source pixel a square of identical output pixels, so nothing needs interpolating. Fractional factors would bring back exactly the blending we want to avoid, so I accept only `scale >= 1` and throw `ArgumentOutOfRangeException` below that.

For the cache, one table per factor would not work because the set of factors is open-ended. Instead each weak table now maps an image to a `ConcurrentDictionary<int, BitmapSource>` keyed by scale. The weak key keeps its meaning: when the `PixelImage` is dropped, its whole map of scaled bitmaps goes with it. `ConditionalWeakTable.GetValue` adds that per-image map atomically, so every racer gets the same one. Inside the map, `GetOrAdd` stores a bitmap once and hands every racer the same instance. This changes the old "last bitmap wins" into "first bitmap wins". Both are harmless, because the bitmaps are frozen and identical, but the comment has to say the new thing. The flipped copy is still built only on a miss, and the key is still the unflipped image, so that comment stays true.

`Create` takes the scale. It computes the output width `w = Width * scale` and height `h = Height * scale`. For each source index it derives the column `i % Width` and row `i / Width`, multiplies both by the scale, and fills a `scale × scale` block at `((py + dy) * w + px + dx) * 4`. The stride becomes `w * 4`. The comment about the stride example must change with it, because "32 px gives 128" is now only the scale-1 case. DPI stays 96. A larger bitmap therefore has a larger natural size, but both callers pass an explicit `Rect`, so that does not affect them.

Compatibility is the important edge. `scale` is a trailing optional parameter defaulting to 1. `Of(frame.Image, left)` and `Of(frame.Image)` therefore compile unchanged and resolve to scale 1. At scale 1, `px = i % Width` and `py = i / Width`, the inner loops run once, and the offset is `(py * Width + px) * 4`, which equals `i * 4`. The bytes are identical to today's. For a 32×32 image at scale 1 the result is still 32×32 with stride 128. At scale 4 it is 128×128 with stride 512. Source pixel 33 (row 1, column 1) fills output rows 4–7 and columns 4–7, and its first byte lands at offset (4·128 + 4)·4 = 2064.

Scales are cached independently. Asking for scale 2 does not build or evict scale 1, and left and right stay separate as before. A very large factor could make `w * h * 4` enormous. Callers are expected to pass small factors, so I leave that to ordinary allocation failure rather than inventing a limit. The loop still walks `img.Pixels.Length`, so the existing assumption that the array is `Width * Height` long carries over unchanged.

The change also needs the `System.Collections.Concurrent` import. The class summary should say that each scale, like each direction, is built on first use. `FrameAt` is untouched.

A test should pin down several things. Scale 1 returns a bitmap whose pixels match the old layout byte for byte. Scale 3 on a 2×1 image gives a 6×3 bitmap in which columns 0–2 hold the first colour and columns 3–5 the second. A left-facing scaled bitmap is the mirror of the right-facing one. Repeated calls with the same image, direction and scale return the same instance. Scale 0 throws.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using Tierfamilie.Core.Art;
@@ -6,43 +7,54 @@
 
 /// <summary>
 /// Pixel cells → shared, pixel-exact bitmaps, plus some animation math. Bitmaps are frozen and
-/// cached per source image in both mirror states, so many cats draw from a handful.
-/// Left/right built on first use — most cats only ever face one way.
+/// cached per source image in both mirror states and any whole-number scale, so many cats draw
+/// from a handful. Left/right and each scale built on first use — most cats only ever face one way.
 /// </summary>
 internal static class PixelBitmaps
 {
     /// <summary>
-    /// Weak keys: a cached bitmap lives only as long as its PixelImage, so dropped images don't
-    /// keep bitmaps alive.
+    /// Weak keys: cached bitmaps live only as long as their PixelImage, so dropped images don't
+    /// keep bitmaps alive. Each image maps to its bitmaps by scale factor.
     /// </summary>
-    private static readonly ConditionalWeakTable<PixelImage, BitmapSource> Right = [];
-    private static readonly ConditionalWeakTable<PixelImage, BitmapSource> Left = [];
+    private static readonly ConditionalWeakTable<PixelImage, ConcurrentDictionary<int, BitmapSource>> Right = [];
+    private static readonly ConditionalWeakTable<PixelImage, ConcurrentDictionary<int, BitmapSource>> Left = [];
 
-    public static BitmapSource Of(PixelImage image, bool facingLeft = false)
+    /// <param name="scale">Whole-number enlargement; each source pixel becomes a scale×scale block.</param>
+    public static BitmapSource Of(PixelImage image, bool facingLeft = false, int scale = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(scale, 1);
         var table = facingLeft ? Left : Right;
-        if (table.TryGetValue(image, out var bitmap)) return bitmap;
+        // GetValue creates the per-image map once, even when two threads race for it.
+        var byScale = table.GetValue(image, _ => new ConcurrentDictionary<int, BitmapSource>());
+        if (byScale.TryGetValue(scale, out var bitmap)) return bitmap;
         // The key stays the unflipped image, so both tables are looked up by the same object and
         // the flipped copy is used only to build the bitmap.
-        bitmap = Create(facingLeft ? image.FlippedHorizontally() : image);
-        // AddOrUpdate rather than Add, so an entry stored in the meantime doesn't throw; the last
-        // bitmap wins.
-        table.AddOrUpdate(image, bitmap);
-        return bitmap;
+        bitmap = Create(facingLeft ? image.FlippedHorizontally() : image, scale);
+        // GetOrAdd keeps whichever bitmap was stored first, so an entry stored in the meantime
+        // wins and every caller shares it.
+        return byScale.GetOrAdd(scale, bitmap);
     }
 
-    private static BitmapSource Create(PixelImage img)
+    private static BitmapSource Create(PixelImage img, int scale)
     {
-        // Expects Pixels in rows, Width*Height long. Stride is Width*4 bytes, e.g. 32 px wide
-        // gives 128.
-        byte[] bytes = new byte[img.Width * img.Height * 4];
+        // Expects Pixels in rows, Width*Height long. Each pixel becomes a scale×scale block, so
+        // the output is Width*scale wide and stride is that width*4 bytes, e.g. 32 px wide at
+        // scale 1 gives 128 and at scale 4 gives 512.
+        int w = img.Width * scale, h = img.Height * scale;
+        byte[] bytes = new byte[w * h * 4];
         for (int i = 0; i < img.Pixels.Length; i++)
         {
             var c = img.Pixels[i];
-            bytes[i * 4] = c.B; bytes[i * 4 + 1] = c.G; bytes[i * 4 + 2] = c.R; bytes[i * 4 + 3] = c.A; // BGRA
+            int px = i % img.Width * scale, py = i / img.Width * scale;
+            for (int dy = 0; dy < scale; dy++)
+                for (int dx = 0; dx < scale; dx++)
+                {
+                    int o = ((py + dy) * w + px + dx) * 4;
+                    bytes[o] = c.B; bytes[o + 1] = c.G; bytes[o + 2] = c.R; bytes[o + 3] = c.A; // BGRA
+                }
         }
-        var bmp = BitmapSource.Create(img.Width, img.Height, 96, 96,
-            System.Windows.Media.PixelFormats.Bgra32, null, bytes, img.Width * 4);
+        var bmp = BitmapSource.Create(w, h, 96, 96,
+            System.Windows.Media.PixelFormats.Bgra32, null, bytes, w * 4);
         // Frozen bitmaps can be shared across views and threads without change tracking.
         bmp.Freeze();
         return bmp;
